The matrix hands out module keys such as "13.8" as bare text, and nothing here turns a key back into words. Anyone showing or exporting a key must take it apart and match row and column themselves. For a given key, the 2016 InEK matrix should supply a readable short and long label, cost centre first, and reject unknown keys with a clear error.

The header comment states the key rule: a module key is a Kostenstelle Nummer, a dot and a Kostenart Nummer. GültigeModule returns such pairs as text and BelegModule picks a subset of them, so keys only ever travel in one direction. The descriptive names sit on the descriptor objects that GültigeKostenstellen and GültigeKostenarten build. Somebody holding "13.8" therefore has to know the rule, split the text and search both lists before anything readable can be shown. That knowledge belongs with the matrix.

I add two public methods, ModulBezeichnungKurz and ModulBezeichnungLang, named after the BezeichnungKurz and BezeichnungLang properties they read. For "13.8" there is no label to ask for today; afterwards the short form gives "Aufnahme: nicht med. Infrastr." and the long form gives "Patientenaufnahme: Personal- und Sachkosten der nicht-medizinischen Infrastruktur". I separate the two names with a colon because some short names may well contain a slash themselves, and a second slash would blur where the row ends and the column starts.

The obvious alternative is to split the key at the dot and look up each half. I prefer to walk rows and columns, build each key by the documented rule and compare it with the argument. That needs no parsing, has no special case for a missing or doubled dot, and takes its names from the same two iterators, so no further table of texts has to be maintained. The iterators build new descriptors on every enumeration, so a lookup creates some short-lived objects. For labelling a small matrix that is acceptable, and holding on to the descriptors would risk one caller's changes leaking into another's label.

The comparison is exact. "13.08" or "13.8 " with a trailing blank matches no cell and ends in an ArgumentException that names the key; a null argument takes the same path, because no built key equals null. I choose an exception over an empty label because an unknown key most likely comes from a different matrix type or a typing mistake, and a blank caption would hide that. A test should pin both labels for "13.8", check that every key from GültigeModule gets a label, which also guards the three lists against drifting apart, and check that "13.08" and null throw.

The methods live on this class only. The factory creates the matrix with new InekDrg2016Kostenmatrix(), and that line keeps working because the constructor is untouched. The factory probably returns the IKostenmatrix interface, so a caller would need the concrete type to reach the labels; whether they should move up to the shared interface still has to be checked and is a separate step. The header comment gains a sentence, since it is where the key rule is explained.

@@ -4,7 +4,8 @@
  * iterators that build new descriptor objects on every enumeration. GültigeModule returns every
  * row.column pair as text, and BelegModule picks a fixed subset of those keys from a department
  * type number. A module key joins a Kostenstelle Nummer, a dot and a Kostenart Nummer, so the
- * three lists must be changed together to stay consistent.
+ * three lists must be changed together to stay consistent. ModulBezeichnungKurz and
+ * ModulBezeichnungLang go the other way and turn a key into the names of its row and column.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,38 @@
 		/// </summary>
 		public override IKostenmatrix CreateEmpty() {
 			return new InekDrg2016Kostenmatrix();
+		}
+
+		/// <summary>
+		/// Short label for a module key, Kostenstelle first; for example "13.8" gives
+		/// "Aufnahme: nicht med. Infrastr.". Throws an ArgumentException for an unknown key.
+		/// </summary>
+		public string ModulBezeichnungKurz(string modul) {
+			return BezeichneModul(modul, (stelle, art) => stelle.BezeichnungKurz + ": " + art.BezeichnungKurz);
+		}
+
+		/// <summary>
+		/// Long label for a module key, Kostenstelle first; for example "13.8" gives
+		/// "Patientenaufnahme: Personal- und Sachkosten der nicht-medizinischen Infrastruktur".
+		/// Throws an ArgumentException for an unknown key.
+		/// </summary>
+		public string ModulBezeichnungLang(string modul) {
+			return BezeichneModul(modul, (stelle, art) => stelle.BezeichnungLang + ": " + art.BezeichnungLang);
+		}
+
+		/// <summary>
+		/// Builds the key of each cell and compares it with the given one, so the key is never
+		/// parsed and only an exact match counts.
+		/// </summary>
+		private string BezeichneModul(string modul, Func<Kostenstelle, Kostenart, string> bezeichnung) {
+			foreach (Kostenstelle stelle in GültigeKostenstellen()) {
+				foreach (Kostenart art in GültigeKostenarten()) {
+					if (stelle.Nummer + "." + art.Nummer == modul) {
+						return bezeichnung(stelle, art);
+					}
+				}
+			}
+			throw new ArgumentException("Unbekanntes Modul: " + modul, "modul");
 		}
 
 		#region implemented abstract members of KostenmatrixBase
